The example host connects only one remote client, at the very start, before anything has been ignored. It therefore never shows the case that matters most for a shared ignore list: a player who joins after an interactable has already been ignored. Nobody can see whether that latecomer learns the current state or whether a later toggle reaches every connected client.

The example should bring in a second client partway through the scripted presses, with the first interactable ignored at that moment. The output should show, clearly labelled, what each client receives.

Right now the program starts the host, accepts one remote client, and has that client send a Hello. The Hello is a byte of 1, a zero network id and false, handed to `InvokeHandler` under `SharedIgnoreMessageType`. Only then are the revealed objects created. The player aims at the first one and presses F twice, and the indicator is printed after each press. Every message the remote client gets is printed with the fixed prefix "remote client receives", followed by the kind looked up in `kinds`, the net id and the boolean.

The problem is when that client joins. It joins before any interactable exists, so its Hello can only be answered with an empty state. The two presses first ignore and then un-ignore the same object. So the run only shows live updates going to a client that was already there. It never shows a client arriving while something is ignored. That is the case where the host has to send a Hello acknowledgement plus the current ignored set, and the protocol's `HelloAcknowledgement` and `SetIgnored` kinds probably exist for exactly that. The second press matters too: after a latecomer has joined, un-ignoring has to reach both clients, not just the first one.

The client setup is about a dozen lines: the receive callback, the writer and the Hello invocation. I would rather not copy those lines for a second client with only the label changed. Instead I'll move them into a local function, `ConnectRemoteClient(string label)`, which accepts a client, prints what it receives with the given label, and sends the Hello. The first client is then one call with "remote client", so its printed lines read exactly as before. The function has to be a non-static local function because it reads the `kinds` array. `kinds` is assigned at the top of the top-level statements, so it is definitely assigned by the time of either call. The constant message type is visible anyway. The function no longer returns the accepted client. Nothing after the Hello used the old `remoteClient` variable, so nothing depends on that.

I could have added a separate argument syntax to choose when a late client joins. But the fixed press script already provides the right moment: right after the first press, when the first interactable is ignored. So inside the loop, after printing the indicator for press 0, I print one line saying a second client joins while the first interactable is ignored, and then call `ConnectRemoteClient("late client")`. The second press then happens with both clients connected. Its broadcast should appear twice, once under each label. I don't add a late client when no arguments are given. With nothing revealed there is no ignored state to catch up on, and the run stays as it is: host, one client, stop.

The header comment says the game hosts and a remote client connects and says Hello. That stays true but is now incomplete, so I'll extend it to mention the second client joining after the first press and why.

Take the arguments `Chest1:CHEST1_NAME Barrel` as an example. Today the output is the Hello exchange for "remote client", the two indicators, and then for each of the two presses whatever the host broadcasts plus Chest1's indicator. With the new lines, the first press and its indicator come out as before. Then come the join line and the latecomer's traffic, prefixed "late client receives". If the host behaves as intended, that traffic is probably a `HelloAcknowledgement` and a `SetIgnored` with value True for Chest1's net id. The second press should then print the un-ignore under both "remote client" and "late client". That is what a reader of the output should check.

Running with no arguments gives output identical to today's: one client, no presses, no join line. Running with only one argument still joins the latecomer, because it only needs `revealedObjects[0]`. Press 0 is the only point where the late client is added, so it can't be connected twice. `NetworkManagerSystem.Stop()` at the end still closes everything, now with two accepted clients. That probably needs no change in the stub, since `AcceptClient` is meant to be called per connection.

A test of this example should pin down three things: the latecomer's messages appear under their own label, its Hello is answered with the state as it was after the first press, and the second press's message is printed once for each connected client.

@@ -1,7 +1,8 @@
 // The host's part: loads the plug-in as BepInEx does and plays the game around it with the
 // stand-ins of stubs/. Each argument NAME or NAME:TOKEN becomes a networked interactable that the
 // scanner reveals; the player aims at the first and presses F twice. The game hosts, and a remote
-// client with the plug-in connects and says Hello.
+// client with the plug-in connects and says Hello. After the first press a second client joins late
+// and says Hello too, so what the host tells a latecomer about interactables already ignored shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,17 +21,7 @@
 manager.AddComponent<Plugin>();
 
 NetworkManagerSystem.StartHost();
-var remoteClient = NetworkManagerSystem.AcceptClient((_, bytes) =>
-{
-    var reader = new NetworkReader(bytes);
-    var kind = reader.ReadByte();
-    Console.WriteLine($"remote client receives {kinds[kind < kinds.Length ? kind : 0]}: net id {reader.ReadNetworkId().Value}, value {reader.ReadBoolean()}");
-});
-var hello = new NetworkWriter();
-hello.Write((byte)1);
-hello.Write(new NetworkInstanceId(0));
-hello.Write(false);
-remoteClient.InvokeHandler(SharedIgnoreMessageType, new NetworkReader(hello.ToArray()), 0);
+ConnectRemoteClient("remote client");
 
 var body = new GameObject("PlayerBody");
 var driver = body.AddComponent<InteractionDriver>();
@@ -55,11 +46,31 @@
         manager.SendMessage("Update");
         Input.KeysDownThisFrame.Clear();
         PrintIndicator(revealedObjects[0]);
+        if (press == 0)
+        {
+            Console.WriteLine("a second client joins while the first interactable is ignored");
+            ConnectRemoteClient("late client");
+        }
     }
 }
 
 NetworkManagerSystem.Stop();
 UnityEngine.Object.Destroy(manager);
+
+void ConnectRemoteClient(string label)
+{
+    var client = NetworkManagerSystem.AcceptClient((_, bytes) =>
+    {
+        var reader = new NetworkReader(bytes);
+        var kind = reader.ReadByte();
+        Console.WriteLine($"{label} receives {kinds[kind < kinds.Length ? kind : 0]}: net id {reader.ReadNetworkId().Value}, value {reader.ReadBoolean()}");
+    });
+    var hello = new NetworkWriter();
+    hello.Write((byte)1);
+    hello.Write(new NetworkInstanceId(0));
+    hello.Write(false);
+    client.InvokeHandler(SharedIgnoreMessageType, new NetworkReader(hello.ToArray()), 0);
+}
 
 static void PrintIndicator(ChestRevealer.RevealedObject revealed)
 {
